When an account cannot be loaded, the provider gives no clue why. A missing path, an unreadable file, an empty file, malformed JSON or XML and a key that the subclass cannot turn into an account all end the same way: the exception is dropped, and the caller sees a null account, a false result or an older account that is still cached. Callers should be able to ask the provider why its most recent load failed, and whether it was reading the account string or a file, and which file. Loading itself must keep behaving as today and still not throw.

Refresh has two try blocks, and both end in a catch that does nothing. The first covers reading the file when strAccount is null or empty, and the second covers parsing. Whatever goes wrong in either of them, the exception object is gone when the method returns. The method is void, so its caller learns nothing.

Some failures do not even raise an exception. If the file read gives back an empty string, both conditions in the parsing block are false, because each one requires a non-empty strAccount. The method then falls through without doing anything. Recording exceptions in the existing catch blocks would therefore still leave a silent case, so an empty file has to become an explicit failure.

This matters because of how the class is used. Two providers derive from it, one for the source account and one for the target account. They set their path either from an application setting or from a default path. A misspelled setting, a missing file and a damaged key file are different mistakes with different remedies, yet today each of them just yields no account.

The simplest alternative is to let the exceptions escape. I reject it because the header comment states that read and parse errors are swallowed, and callers probably rely on checking for null. Two constructors also load immediately, so throwing would make construction fail where it succeeds today. Keeping the failure as state that can be queried leaves every existing call as it is.

I add two accessors. getLoadError returns the Exception from the most recent load, or null if that load produced an account. getLoadSource returns a short description of what was read. I return the exception itself and not just a message, so that a caller can distinguish a FileNotFoundException from a serializer error and still reach any inner exception.

The source is kept separately because a parser's message normally says what is wrong with the text but not where the text came from. For a file, the description includes the path. For the stored string it is only the fixed text "account string". The string is the account data itself, so it does not belong in a description that may end up in a dialog or an error report.

Inside Refresh I merge the two try blocks into one. This is safe because a failed read today leaves strAccount null or empty, which means the parsing block has nothing to do. Going straight to the catch has the same effect on account. Both fields are reset at the start, so a successful load also clears the error of an earlier one.

Reading moves into a private ReadAccountFile, which either returns non-empty text or throws. It throws InvalidOperationException when no path is set and FormatException when the file gives no text. With that guarantee the parsing branches no longer need their own empty checks, and the choice between JSON and XML depends only on whether the text contains xmlKeySignature, exactly as before.

Take a provider with no stored string whose path is null, for example because the application setting is absent. Today FileUtil.ReadStringFromFile receives null, which probably throws, the exception is ignored, and account stays null. With the new code account also stays null, but getLoadError returns an InvalidOperationException with the message "No account file path is set." and getLoadSource returns "file (no path)".

The JSON branch has a small ordering mistake that would spoil the reported reason. It calls setDecodingKey on theAccountJsonKey and only afterwards compares theAccountJsonKey with null. For the text null, which is valid JSON, ReadObject returns null, so today the call raises a NullReferenceException that is then ignored. Reported as it stands, that exception would tell a user nothing. With the check moved first, the error is a FormatException saying "The JSON text holds no account key.", and account is left untouched in both versions.

A subclass's GetAccountFromAccountKey, or Account.fromXml, may also return null without throwing. Today that null is assigned to account, and I keep the assignment, so a previously cached account is still replaced by null in this case. Only after the assignment do I check for null and throw a FormatException inside the try. As a result, account can never be null after Refresh without an error being recorded.

setAccountFilePath needs its own treatment, because it returns false without calling Refresh when the file does not exist. Without a change there, getLoadError would describe some earlier load, or return null. I record a FileNotFoundException and the requested path just before that return. The provider's own path stays unchanged, as the comment promises. Since get loads lazily, a later get starts a new load and replaces this error, so the comment says that the reason holds until the next load.

One combination could surprise a caller: a refresh can fail while an account from an earlier load is still cached. In that case get keeps returning the old account and getLoadError is not null. I think this is correct, because the caller can now notice that the refresh did not take effect. The accessor's comment says plainly that an error does not imply a null account. The header comment also has to change, since it says that errors are simply swallowed.

Tests can use a small subclass that returns a fixed account, null or an exception from GetAccountFromAccountKey. They should pin down the error and source for a missing path, an empty file, malformed JSON, the text null and a null result from the subclass, and check that none of these throws. They should also check that setAccountFilePath with a nonexistent file returns false and reports FileNotFoundException. Finally, a failed refresh should keep the cached account, and a later successful load should set the error back to null.

@@ -3,7 +3,8 @@
  * containing the closing Account tag is parsed as XML. Any other non-empty string is read as JSON
  * into an AccountKey, which the subclass turns into an Account. get loads lazily and caches the
  * result. refresh reloads from the stored string and falls back to the file when that string is
- * null or empty. Read and parse errors are swallowed and leave account as it was.
+ * null or empty. Read and parse errors are not thrown and leave account as it was. getLoadError
+ * returns the error of the most recent load and getLoadSource tells what that load read from.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         private string path=null;
         private string encodingKey = null;
         private string accountStr;
+        private const string STRING_SOURCE = "account string";
+        private Exception loadError = null;
+        private string loadSource = null;
         private string ACCOUNT_KEY_PATH = "accounts/account.json";
 
         public AbstractAccountProvider() {
@@ -65,6 +69,7 @@
         /// Clears the cached account and reloads from the new file only, ignoring the stored
         /// string. It returns true only if that load produced an account. If the file does not
         /// exist, the path is left unchanged, the account stays null and it returns false.
+        /// Whenever it returns false, getLoadError gives the reason until the next load.
         /// </summary>
         public bool setAccountFilePath(string path) {
             account = null;
@@ -73,6 +78,8 @@
                 Refresh(null);
                 return account!=null;
             }
+            loadSource = DescribeFile(path);
+            loadError = new FileNotFoundException("There is no account file at the given path.", path);
             return false;
         }
 
@@ -88,22 +95,37 @@
            Refresh(accountStr);
         }
 
+        /// <summary>
+        /// The reason why the most recent load failed, or null if it produced an account or if
+        /// nothing has been loaded yet. After a failed refresh, get may still return an account
+        /// cached earlier, so an error here does not mean that the account is null.
+        /// </summary>
+        public Exception getLoadError() {
+            return loadError;
+        }
+
+        /// <summary>
+        /// What the most recent load read from: the account string, or a file with its path. The
+        /// content of the account string is never included. Null if nothing has been loaded yet.
+        /// </summary>
+        public string getLoadSource() {
+            return loadSource;
+        }
+
         protected abstract Account GetAccountFromAccountKey(AccountKey accountKey);
         
         private string xmlKeySignature = "</Account>";
         protected void Refresh(string strAccount) {
             
-            if (string.IsNullOrEmpty(strAccount)) {
-                try {
-                    strAccount = FileUtil.ReadStringFromFile(path);
+            loadError = null;
+            loadSource = STRING_SOURCE;
+            try {
+                if (string.IsNullOrEmpty(strAccount)) {
+                    loadSource = DescribeFile(path);
+                    strAccount = ReadAccountFile();
                 }
-                catch (Exception /*ignore*/) {
-                    // ignore, keep "account" as null - it is already by default
-                }
-            }
-            try {
                 
-                if (!string.IsNullOrEmpty(strAccount) && !strAccount.Contains(this.xmlKeySignature)) {
+                if (!strAccount.Contains(this.xmlKeySignature)) {
                    
                     DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(AccountKey));
                     // Encodes the string as UTF-16 (Encoding.Unicode) bytes for the JSON
@@ -111,19 +133,43 @@
                     using (MemoryStream ms = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(strAccount)))
                     {
                         AccountKey theAccountJsonKey = (AccountKey)deserializer.ReadObject(ms);
+                        if (theAccountJsonKey == null) {
+                            throw new FormatException("The JSON text holds no account key.");
+                        }
                         theAccountJsonKey.setDecodingKey(this.encodingKey);
-                        if (theAccountJsonKey != null) {
-                            account = GetAccountFromAccountKey(theAccountJsonKey);
-                        }
+                        account = GetAccountFromAccountKey(theAccountJsonKey);
                     }
                 }
-                else if (!string.IsNullOrEmpty(strAccount)) {
+                else {
                     account = Account.fromXml(strAccount);
                 }
+                if (account == null) {
+                    throw new FormatException("The text was read but yielded no account.");
+                }
             }
-            catch (Exception) {
-                // ignore, keep "account" as null - it is already by default
+            catch (Exception e) {
+                // do not rethrow, "account" keeps its value and getLoadError returns the reason
+                loadError = e;
             }
+        }
+
+        /// <summary>
+        /// Reads the file at path. Throws if no path is set or if the file gives no text, so that
+        /// a load never ends with neither an account nor an error.
+        /// </summary>
+        private string ReadAccountFile() {
+            if (string.IsNullOrEmpty(path)) {
+                throw new InvalidOperationException("No account file path is set.");
+            }
+            string content = FileUtil.ReadStringFromFile(path);
+            if (string.IsNullOrEmpty(content)) {
+                throw new FormatException("The account file is empty.");
+            }
+            return content;
+        }
+
+        private static string DescribeFile(string filePath) {
+            return "file " + (string.IsNullOrEmpty(filePath) ? "(no path)" : filePath);
         }
 
 
